A single sign-on attempt that times out or fails marks the agent as logged out, even if a successful login was stored while that attempt was still running. The user loses a valid login, and the job then counts the attempt as a failure and makes the next try wait longer.

A failed or timed-out attempt should leave a login it did not make untouched, and the attempt should then report the agent as logged in. If the attempt's own login fails while it is being announced, that login should still be withdrawn, as it is today.

DoAdLogin has two ways to finish, and they do not treat the shared login state with the same care. On the normal path the result is stored under LogInLock after the flags are looked at again, and the header comment promises that an earlier successful login is therefore not overwritten. On the failure path both catch handlers simply assign ApplicationState.LoggedIn = false. They take no lock and do not ask who set the flag, so the promise holds only when nothing goes wrong.

The reason this matters is that the attempt runs for a while without holding the lock. The header says Execute starts DoAdLogin without awaiting it, so other code can change the state while the request is pending. Another route to a login, or a second attempt that overlaps the first, probably exists in the rest of the program. I would still check which routes there are, but the re-check on the normal path only makes sense if such a change is expected.

Take a concrete run. The trigger interval is 30 seconds, the first outcome is already behind us, and an attempt starts at 10:00:00 with LoggedIn false. At 10:00:10 something else stores a successful login and LoggedIn becomes true. The attempt then times out. Under the present lines the handler sets LoggedIn back to false, the method returns false, and the continuation doubles the interval from 30 to 60 seconds. The agent has dropped a good login and also slowed down its own recovery.

The state left behind is inconsistent as well. Neither handler touches the stored LoginResult, so that object can still say Successful while the flag says the opposite. Nor do the handlers call RaiseLoggedInStatusChanged, so anything listening for it is probably left believing the earlier login still stands.

The simplest idea is to delete both assignments. If the attempt never stored anything, LoggedIn is already whatever the rest of the program made it, and there is nothing to reset. That is nearly right, but it loses one case. The success branch sets LoggedIn to true and then calls RaiseLoggedInStatusChanged inside the same try block. If a listener throws, control lands in a handler, and today the flag goes back to false so that the job can try again. Dropping the assignment would leave LoggedIn true after a half-announced login, which is a different result that nobody asked for.

Looking at the flag again inside the handler does not settle it either. In both situations LoggedIn is true by then, and the value alone does not say whether this attempt or somebody else put it there. The attempt has to remember that for itself. A local variable in DoAdLogin is enough: it starts as false and takes the value of ApplicationState.LoggedIn right after the result is stored, while the lock is still held. It belongs to one call, so overlapping attempts cannot confuse each other, which a static field would allow.

Both handlers need the same decision, so I put it in one private method, SettleFailedAttempt, which takes that local value. It holds LogInLock, clears the flag only if this attempt set it, and returns the flag as it stands. Reading the value inside the lock means the answer handed to the continuation is the one just decided, not something that changed in between. Taking the lock there is safe, because an exception that leaves the lock block releases it before the handler runs, and the method awaits nothing.

With the new lines the same run ends differently. The attempt times out, the local value is still false, the helper leaves LoggedIn at true and returns true. The continuation takes the branch that sets the replacement interval to 30, which equals the current one. For the other case, suppose the attempt itself logs in and a listener then throws: the local value is true, the helper sets LoggedIn to false and returns false, and the interval goes from 30 to 60 exactly as it does now.

The ordinary failure does not move. When nobody else has logged in, LoggedIn is false on entry to the handler, the helper has nothing to clear, and false comes back. An exception thrown after an unsuccessful result has been stored behaves the same way, since the local value is then false and so is the flag. The timeout message and the two error messages stay where they are; the only new log output is a trace line when an existing login is kept.

One consequence deserves saying out loud. DoAdLogin is public, so other code could call it directly while the agent is already logged in. Today a failure in that call logs the agent out and returns false; afterwards it leaves the login alone and returns true. This matches what the closing comment of the method already says about returning the existing state, and the signature is unchanged. A caller that relied on a failed attempt to force a logout would notice, though I think that is unlikely.

The comments have to follow. The header should cover failed attempts as well as stored results, the summary on LogInLock should mention the failure path, and the branch in the continuation needs a word on why t.Result can be true for an attempt that failed. The remark that a timed-out attempt counts as not logged in becomes false and has to go.

A test should pin down four outcomes: a timeout with no other login gives false; a timeout after another login was stored gives true and leaves LoggedIn true; a general exception in that same situation does likewise; and a throwing status listener after the attempt's own success gives false with LoggedIn cleared. The state is static, so each case has to set the flags before it starts. It is also worth asserting that the trigger is not slowed down in the second case, because that is the part a user would feel longest.

@@ -4,9 +4,10 @@
  * holds LogInLock, starts DoAdLogin without awaiting it, and in a continuation reschedules the
  * same trigger key: 30 seconds after a success or the first run, otherwise double the current
  * interval up to 3840 seconds. DoAdLogin re-checks the shared ApplicationState flags under the
- * same lock before storing the result, so an earlier successful login is not overwritten. When the
- * server asks for a second factor, it sets a flag that stops further attempts and opens the
- * default browser.
+ * same lock before storing the result, so an earlier successful login is not overwritten. An
+ * attempt that times out or throws is settled under that lock too, and withdraws only a login that
+ * it stored itself. When the server asks for a second factor, it sets a flag that stops further
+ * attempts and opens the default browser.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,7 @@
 
         /// <summary>
         /// Guards the check-then-set of the ApplicationState login flags in both Execute and
-        /// DoAdLogin.
+        /// DoAdLogin, including the settling of an attempt that failed.
         /// </summary>
         public static readonly object LogInLock = new object();
 
@@ -61,6 +62,9 @@
                         var currentInterval = (int)trigger.RepeatInterval.TotalSeconds;
                         int replacementInterval;
 
+                        // The result tells whether the agent is logged in now. It is also true when
+                        // this attempt failed but another login was stored meanwhile, so such a
+                        // failure does not lengthen the interval.
                         if (t.Result || _startingFromScratch)
                         {
                             replacementInterval = 30;
@@ -108,8 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Makes one single sign-on attempt and stores its outcome unless the login state has
+        /// changed meanwhile. A failed attempt leaves a login from elsewhere as it is.
+        /// </summary>
+        /// <returns>
+        /// True if the agent is logged in when the attempt ends, whether through this attempt or
+        /// through another login.
+        /// </returns>
         public static async Task<bool> DoAdLogin()
         {
+            // Tells the failure handlers whether a login they find was stored by this attempt or
+            // by something else that ran during the await.
+            var loginStoredHere = false;
+
             try
             {
                 _logger.Trace("Attempting AD / ADC Login to CalmeMex Service...");
@@ -130,6 +146,9 @@
                         // A null or unsuccessful result leaves LoggedIn false.
                         ApplicationState.LoggedIn = ApplicationState.Current.UserContext.LoginResult != null
                                         && ApplicationState.Current.UserContext.LoginResult.Successful;
+
+                        // Noted before the status change is raised, because a listener may throw.
+                        loginStoredHere = ApplicationState.LoggedIn;
 
                         if (ApplicationState.LoggedIn)
                         {
@@ -182,19 +201,45 @@
             catch (TimeoutException pEx)
             {
                 _logger.Info("Attempt at AD / ADC Login to CalmeMex Service timed out.");
-                // A timed-out attempt counts as not logged in.
-                ApplicationState.LoggedIn = false;
+                // The timeout says nothing about a login that was stored in the meantime.
+                return SettleFailedAttempt(loginStoredHere);
             }
             catch (Exception ex)
             {
                 _logger.Error($"Error: {ex.Message}");
                 _logger.Error(ex, LoggerMessageCode.ClientServiceCommunicationError);
-                ApplicationState.LoggedIn = false;
+                return SettleFailedAttempt(loginStoredHere);
             }
 
             // If the re-check skipped storing the outcome, this returns the existing state, which
             // may be true from an earlier login.
             return ApplicationState.LoggedIn;
         }
+
+        /// <summary>
+        /// Settles the login state after an attempt that timed out or threw.
+        /// </summary>
+        /// <param name="loginStoredHere">
+        /// True if the failed attempt had already stored a successful login of its own.
+        /// </param>
+        /// <returns>True if the agent is still logged in through another login.</returns>
+        private static bool SettleFailedAttempt(bool loginStoredHere)
+        {
+            lock (LogInLock)
+            {
+                if (loginStoredHere)
+                {
+                    // The login was stored but announcing it failed, so it is withdrawn and a
+                    // later run can try again.
+                    ApplicationState.LoggedIn = false;
+                }
+                else if (ApplicationState.LoggedIn)
+                {
+                    _logger.Trace("Login attempt failed, keeping the existing login.");
+                }
+
+                return ApplicationState.LoggedIn;
+            }
+        }
     }
 }
